Setting up the mini player on the home screen is one long method that does several unrelated jobs: it looks up views, connects the play button, hooks up song updates, waits for the view model and styles the labels. What may run before preparation and what must wait for it is hard to see, and the play button is kept as activity state although only the setup needs it. Make the setup read as a short sequence of clear steps, with each concern in one place. What the user sees and the order around preparation must stay the same.

SetMiniPlayer resolves the view model, then looks up two labels, the cover and the play button in one run, and goes straight on to six connections: the button's TogglePlayPause event, the three state callbacks, OnError and SongChanged. After that come the playlist button, the await on PrepareAsync, the label styling and the first ShowSong call. Nothing in it is wrong, but a reader has to go through all of it to learn which lines belong to the button and which to the song display.

The boundary that matters most is the await. Fonts and colours come from ArtistAppearance and TitleAppearance, and the method reads them only after PrepareAsync has finished. The callbacks, by contrast, are assigned before it, so that anything the view model announces during preparation already has a receiver. In the present shape that rule depends on where a line happens to sit in a long body, and someone adding a line can easily put it on the wrong side.

The _playButton field is a symptom of the same mixing. It is assigned once in the setup, and its uses are the event subscription beside it and the three lambdas that set CurrentState. Those lambdas can just as well capture a local variable. A field suggests that other parts of the activity work with the button, which makes the state look wider than it is. The labels and the cover are different: ShowSong writes to them each time a song changes, so they have to remain fields.

I split the work by concern. SetPlayButton finds the button, subscribes the toggle and assigns Started, Buffering and Paused. SetSongViews finds the labels and the cover and assigns OnError and SongChanged. StyleSongLabels applies the two appearances. SetMiniPlayer keeps the view model, the playlist button, the await and the first ShowSong call, so the sequence can be read at a glance with the await standing between the connecting steps and the styling.

I consider moving the mini player into a class of its own, but it would need the activity for view lookup, RunOnUiThread and starting the playlist screen, which is a lot of plumbing for the gain. A shared helper that takes a label and an appearance is also tempting, since the font and colour calls come in two matching pairs. It would tie the activity to the exact type behind both properties, which I would have to check first, and two pairs side by side in a small method are clear enough. I leave the playlist button in SetMiniPlayer because it spans the await: its click handler is attached before preparation and its visibility is set afterwards.

Order deserves care. I call SetPlayButton before SetSongViews so that the callbacks are still assigned in today's sequence: toggle, Started, Buffering, Paused, OnError, SongChanged. The one thing that shifts is that the labels and the cover are looked up after the button has been connected instead of before. That is harmless, because the three state callbacks touch nothing but the button, and the two callbacks that do reach the labels are assigned only once the labels have been found.

Take a playback start as an example. Today the view model invokes Started, the lambda reads _playButton and sets CurrentState to Playing. Afterwards the lambda sets the same property to Playing on the captured local, which refers to the same view found by Resource.Id.playButton. Buffering still leads to Buffering, and Paused still leads to Idle. The lambdas still run on whatever thread the view model calls them from, because I add no thread switch there.

Now take the song texts. If Artist is null and LoadingText is "Loading" once preparation is done, the first ShowSong call puts "Loading" in the artist label, both now and afterwards, since that line does not change. If OnError fires later, ShowSong receives NoDataText and null on the UI thread, so the title is cleared as it is today. SongChanged still ignores its position argument and reads Artist and Title inside the RunOnUiThread lambda, so they are read at the same moment as before.

Failures keep their route too. The new methods are synchronous and are called from inside the async method, so an exception from a lookup or from styling still ends up in the task that SetMiniPlayer returns. All three are private, as is the field that goes away, so the station's subclass of HomeActivity compiles as it does now and inherits the same behaviour. The overview comment at the top of the file should gain a sentence on the steps, because it is where a reader looks for the order.

A test with a fake view model should pin down the order: all five callbacks are set by the time PrepareAsync is called, and neither appearance is read before it completes. It is also worth invoking each state callback and checking the button's CurrentState, then raising OnError and checking that the artist label holds NoDataText and the title is empty. Such checks should hold equally for the present method and the split one, which is what I want from this change.

@@ -3,6 +3,7 @@
  * configuration, checks the installed version against it, shows the Radios tab and finally wires
  * the mini player. ShowTab keeps the shown fragment in _page so it can be told when it is left.
  * The mini player view model drives the play button and, through ShowSong, the labels and cover.
+ * SetPlayButton and SetSongViews connect it before it is prepared; StyleSongLabels runs after.
  * Navigator fragments reach the header and footer through BackButtonAction and the collapse
  * methods.
  */
@@ -49,8 +50,6 @@
 
         private ImageView _cover;
 
-        private PlayPauseButton _playButton;
-
         private Action _backButtonAction;
 
         public Action BackButtonAction
@@ -157,35 +156,60 @@
         private async Task SetMiniPlayer()
         {
             _miniPlayer = Dependency.Instance.Resolve<IMiniPlayerViewModel>();
+            SetPlayButton();
+            SetSongViews();
+
+            var openPlaylist = FindViewById<ImageButton>(Resource.Id.btOpenPlaylist);
+            openPlaylist.Click += (s, e) => StartActivity(new Intent(this, typeof(PlaylistActivity)));
+
+            // Appearance and the playlist button's visibility are read only after the view model
+            // is prepared.
+            await _miniPlayer.PrepareAsync();
+
+            openPlaylist.SetVisible(_miniPlayer.ShowOpenPlaylistButton);
+            StyleSongLabels();
+            // Before any song is known, the loading text stands in the artist line.
+            ShowSong(_miniPlayer.Artist ?? _miniPlayer.LoadingText, _miniPlayer.Title);
+        }
+
+        /// <summary>
+        /// Sends taps on the play button to the view model and shows the player's state on it.
+        /// </summary>
+        private void SetPlayButton()
+        {
+            var playButton = FindViewById<PlayPauseButton>(Resource.Id.playButton);
+            playButton.TogglePlayPause += _miniPlayer.TogglePlayPause;
+
+            _miniPlayer.Started = () => playButton.CurrentState = PlayPauseButton.State.Playing;
+            _miniPlayer.Buffering = () => playButton.CurrentState = PlayPauseButton.State.Buffering;
+            _miniPlayer.Paused = () => playButton.CurrentState = PlayPauseButton.State.Idle;
+        }
+
+        /// <summary>
+        /// Finds the labels and the cover and lets the view model refresh them through ShowSong.
+        /// </summary>
+        private void SetSongViews()
+        {
             _artistLabel = FindViewById<TextView>(Resource.Id.ArtistLabel);
             _titleLabel = FindViewById<TextView>(Resource.Id.TitleLabel);
             _cover = FindViewById<ImageView>(Resource.Id.ivCover);
-            _playButton = FindViewById<PlayPauseButton>(Resource.Id.playButton);
-            _playButton.TogglePlayPause += _miniPlayer.TogglePlayPause;
-
-            _miniPlayer.Started = () => _playButton.CurrentState = PlayPauseButton.State.Playing;
-            _miniPlayer.Buffering = () => _playButton.CurrentState = PlayPauseButton.State.Buffering;
-            _miniPlayer.Paused = () => _playButton.CurrentState = PlayPauseButton.State.Idle;
+
             // On error the no-data text takes the artist line and the title is cleared.
             _miniPlayer.OnError = () => RunOnUiThread(() => ShowSong(_miniPlayer.NoDataText, null));
             // The position argument is unused; the current artist and title are read from the view
             // model.
             _miniPlayer.SongChanged = position => RunOnUiThread(() => ShowSong(_miniPlayer.Artist, _miniPlayer.Title));
-
-            var openPlaylist = FindViewById<ImageButton>(Resource.Id.btOpenPlaylist);
-            openPlaylist.Click += (s, e) => StartActivity(new Intent(this, typeof(PlaylistActivity)));
-
-            // Appearance and the playlist button's visibility are read only after the view model
-            // is prepared.
-            await _miniPlayer.PrepareAsync();
-
-            openPlaylist.SetVisible(_miniPlayer.ShowOpenPlaylistButton);
+        }
+
+        /// <summary>
+        /// Gives the labels their fonts and colours; the view model must be prepared by then.
+        /// </summary>
+        private void StyleSongLabels()
+        {
             _artistLabel.SetFont(_miniPlayer.ArtistAppearance.Font);
             _artistLabel.SetTextColor(_miniPlayer.ArtistAppearance.Color.ToNative());
             _titleLabel.SetFont(_miniPlayer.TitleAppearance.Font);
             _titleLabel.SetTextColor(_miniPlayer.TitleAppearance.Color.ToNative());
-            // Before any song is known, the loading text stands in the artist line.
-            ShowSong(_miniPlayer.Artist ?? _miniPlayer.LoadingText, _miniPlayer.Title);
         }
 
         private void ShowSong(string artist, string title)
